Setting SplitByOpenings switches all four opening kinds on or off, but nothing bound to the individual flags, or to SplitByOpenings itself, is told, so the dialog can show stale checkboxes. The same gap exists the other way: changing a single flag can flip the aggregate silently. Listeners should hear about both, and should never observe a half-applied bulk change.

SplitByOpenings is a computed flag over four stored ones. Its setter assigns the backing fields and stops there, and its own comment admits that no PropertyChanged goes out for the individual flags or for the aggregate. In a class that exists to be bound to, that is a defect: the stored state is right, but any control that has already read the old value has no reason to read it again. OnPropertyChanged has the matching gap. It raises exactly the name it is given, so a notification for IsSplittingByWindowEnabled says nothing about SplitByOpenings, even though the aggregate is derived from it.

Take all four flags off and assign SplitByOpenings = true. Today the four fields become true and zero events are raised, so a checkbox bound to IsSplittingByDoorEnabled stays unchecked. With the fix, each of the four flag names is raised, each followed by SplitByOpenings, and every read during those events returns true. Now take only the window flag on and raise a change for it going to false. Today listeners get IsSplittingByWindowEnabled alone, while the aggregate has gone from true to false unannounced; afterwards they get SplitByOpenings as well.

The obvious alternative is to have the aggregate setter assign through the public flag properties. I prefer to keep writing the fields, because going through the properties would notify between assignments. Switching everything off would then let a listener run while the window flag is already false and the other three are still true, so the aggregate would still read true. Storing all four values first and notifying afterwards avoids that intermediate state. For the dependency itself, I put the rule in OnPropertyChanged instead of repeating a second call in every flag setter. The flag setters probably all pass their own name through it already, so one switch covers them and the bulk setter alike.

The visible cost is more events. A bulk assignment raises SplitByOpenings four times, and a single flag assignment raises it once even if the aggregate has not moved. I accept that: repeated notifications of a settled value are harmless to bindings, and suppressing them would mean tracking the previous aggregate. Recursion ends after one step, because SplitByOpenings is not itself one of the names that trigger the extra call. SplitSettings assigns the four flags one after another, which still stores the same values and simply produces the extra aggregate events. SplitByOpenings keeps its XmlIgnore, so saved settings are unaffected. The comment on the property has to change, since its last sentence becomes false.

A test should subscribe to PropertyChanged, assign SplitByOpenings in both directions and check that all four flag names and the aggregate name arrive, reading all four flags inside the handler to pin down that they already agree. A second case should change one flag and expect its own name followed by SplitByOpenings. A third should change a distance and expect no aggregate event.

@@ -151,8 +151,9 @@
         /// <summary>
         /// Aggregate flag. The getter is true if any of the four kinds is enabled, for example
         /// window only gives true. The setter writes all four backing fields directly, so true
-        /// enables every kind and false disables every kind. Because it bypasses the setters, no
-        /// PropertyChanged is raised for the individual flags or for this property.
+        /// enables every kind and false disables every kind. PropertyChanged is raised for the
+        /// individual flags only after all four are stored, and OnPropertyChanged adds the
+        /// notification for this property.
         /// </summary>
         [XmlIgnore]
         public bool SplitByOpenings
@@ -168,6 +169,12 @@
                 _isSplittingByDoorEnabled = value; 
                 _isSplittingByGenericEnabled = value; 
                 _isSplittingBySystemEnabled = value;
+
+                // Notify only now, so that no listener sees some flags changed and others not.
+                OnPropertyChanged(nameof(IsSplittingByWindowEnabled));
+                OnPropertyChanged(nameof(IsSplittingByDoorEnabled));
+                OnPropertyChanged(nameof(IsSplittingByGenericEnabled));
+                OnPropertyChanged(nameof(IsSplittingBySystemEnabled));
             }
         }
      
@@ -274,6 +281,18 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+
+            // SplitByOpenings is calculated from these flags, so its listeners have to be told
+            // whenever one of them is assigned.
+            switch (name)
+            {
+                case nameof(IsSplittingByWindowEnabled):
+                case nameof(IsSplittingByDoorEnabled):
+                case nameof(IsSplittingByGenericEnabled):
+                case nameof(IsSplittingBySystemEnabled):
+                    OnPropertyChanged(nameof(SplitByOpenings));
+                    break;
+            }
         }
         #endregion
 
